Text in the value columns of the line display always starts at the left edge of its column. For tables of numbers, such as voltages, this makes values of different lengths hard to compare, because their last digits do not line up, and it gets worse when all columns are widened to the same size. We want to choose left, centred or right text for all value columns together, and to differ from that for a single column. A header should follow its values. Line descriptions stay left, and tables that choose nothing must look as they do now.

The table is returned as fixed-size labels. Every cell goes through NewLabel, which turns AutoSize off and gives the label a position, a text and a size of the column width plus 2 pixels. It never says where the text sits inside that box. A Label that is told nothing uses ContentAlignment.TopLeft, so each header and each value starts at the left edge of its column, whatever it holds.

That is fine for words and poor for numbers. The opening comment says that all value columns can be widened to the widest one, and this is where it hurts most: a short number in a widened column sits far left with empty space after it, and the last digits of the numbers above and below land in different places. At least one display in the program is meant for voltages, so numeric columns are probably the normal case.

Take a descriptor column of 50, m_spaceHDesc of 8, m_spaceHLine of 4 and value columns of 40 and 60. The first column starts at x = 58 and its labels are 42 wide, so they end at 100. A value that measures 25 occupies 58 to 83 today, and one that measures 40 occupies 58 to 98. With right alignment both end at 100: the short one occupies 75 to 100, the long one 60 to 100. The next column still starts at 58 + 40 + 8 = 106, because x advances by the same amounts as before.

The box already has the right shape, so the text only has to be placed differently inside it. The other way would be to move each label by its own slack, which means measuring every text again at placement time and giving cells of one column different positions and widths. Setting TextAlign leaves Location and Size alone, so a caller that places the labels by their offsets gets the same geometry under any alignment. All cells of a column share x and width, so their right edges agree without further arithmetic.

For the public side I use HorizontalAlignment rather than ContentAlignment. The vertical half of ContentAlignment has no useful meaning here, since each label takes its own preferred height, and offering nine values for three real choices only invites odd settings. ColumnTextAlign translates to the Top variants, so the vertical placement stays what a plain Label does now. A value outside the three known ones ends up left, which is also the default.

One setting for the whole table is not quite enough. A table may well have a column of numbers beside a column with a unit or a short word, and those want different treatment. So ColumnAlignment is the general rule and SetColumnAlignment overrides it for one column. The override is keyed by the column's text, because that is how this code already identifies a column: a cell is fetched with line[m_columns[c]]. An index would have to be kept in step with the column list, while a name can be given before or after the column itself is added. Passing null drops the override, so the column follows the general rule again.

The header has to use the same alignment as its values. Aligning only the values would leave a short header at the left above numbers that end at the right, and in a wide column the two would hardly look related. Both the header cell and the value cells therefore ask ColumnTextAlign with the same column name. The description at the start of each row is not a value column and is read as text, so it passes ContentAlignment.TopLeft explicitly. NewLabel takes the alignment as a required argument, which makes each of the three calls state its choice.

Tables that set nothing must not change. ColumnAlignment starts as HorizontalAlignment.Left and no column has an override, so every call resolves to ContentAlignment.TopLeft, the value a new Label has anyway. DrawControls keeps its signature and the order of its labels. The settings are read while the labels are built, so changing one afterwards does not touch labels already handed out; the caller has to draw again, and the comments on both new members should say so.

There are a few edges. An empty cell becomes an empty label, for which alignment makes no visible difference. The 2 extra pixels now fall on the left of the widest text in a right-aligned column instead of on its right, which shifts that text by 2 pixels but cannot clip it. An override for a name that matches no column is simply never looked up. If a parent runs right to left, the label probably mirrors left and right by itself; that is worth a look on a real form.

A test should first pin the default: every label reports TopLeft. With ColumnAlignment set to Right, headers and values should report TopRight while descriptions stay TopLeft, and each Location and Size should equal those of the default table. With one column overridden to Center, only that column's header and values should report TopCenter, and after a null override they should be back at TopRight.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-size labels for a table of lines and columns. It measures every text to size the
  * descriptor column and each value column, and can widen all value columns to the widest. It then
- * places the header row and one row per line. The labels are only returned, positioned relative to
+ * places the header row and one row per line. Text in the value columns can be aligned left, centred
+ * or right, for all columns or for single ones. The labels are only returned, positioned relative to
  * the table's top-left corner; the caller places them.
  */
 using System;
@@ -15,10 +16,39 @@
     {
         partial class ldDataSet
         {
+            private HorizontalAlignment m_columnAlignment = HorizontalAlignment.Left;
+            // Overrides for single columns by column name; all others use m_columnAlignment.
+            private readonly Dictionary<string, HorizontalAlignment> m_columnAlignments =
+                new Dictionary<string, HorizontalAlignment>();
+
+            /// <summary>
+            /// Alignment of the text in all value columns, headers included, that have none of
+            /// their own. Left by default. Takes effect the next time the table is drawn.
+            /// </summary>
+            public HorizontalAlignment ColumnAlignment
+            {
+                get { return m_columnAlignment; }
+                set { m_columnAlignment = value; }
+            }
+
+            /// <summary>
+            /// Gives one value column its own alignment, or with null lets it follow
+            /// ColumnAlignment again. The column need not have been added yet. Takes effect the
+            /// next time the table is drawn.
+            /// </summary>
+            public void SetColumnAlignment(string column, Nullable<HorizontalAlignment> alignment)
+            {
+                if (alignment.HasValue)
+                    m_columnAlignments[column] = alignment.Value;
+                else
+                    m_columnAlignments.Remove(column);
+            }
+
             /// <summary>
             /// Lays the table out as labels: the column descriptors on top, then one row per line,
             /// its descriptor first and its values under their columns, in the order they were
             /// added. Fonts and colours not set fall back to the defaults, then to the parent's.
+            /// A column's header and values share its alignment; line descriptors are always left.
             /// </summary>
             public IList<Label> DrawControls()
             {
@@ -56,18 +86,18 @@
                 int x = descWidth + (int)m_spaceHDesc;
                 for (int c = 0; c < m_columns.Count; c++)
                 {
-                    labels.Add(NewLabel(m_columns[c], colFont, null, x, y, widths[c]));
+                    labels.Add(NewLabel(m_columns[c], colFont, null, x, y, widths[c], ColumnTextAlign(m_columns[c])));
                     x += widths[c] + (int)Math.Max(m_spaceHDesc, m_spaceHLine);
                 }
                 y += colFont.Height + (int)m_spaceVDesc;
                 foreach (ldLine line in m_lines.Values)
                 {
                     Font lineFont = line.LineFont ?? itemFont;
-                    labels.Add(NewLabel(line.Description, line.LineDescFont ?? descFont, line.LineDescColor, 0, y, descWidth));
+                    labels.Add(NewLabel(line.Description, line.LineDescFont ?? descFont, line.LineDescColor, 0, y, descWidth, ContentAlignment.TopLeft));
                     x = descWidth + (int)m_spaceHDesc;
                     for (int c = 0; c < m_columns.Count; c++)
                     {
-                        labels.Add(NewLabel(line[m_columns[c]] ?? "", lineFont, line.LineColor, x, y, widths[c]));
+                        labels.Add(NewLabel(line[m_columns[c]] ?? "", lineFont, line.LineColor, x, y, widths[c], ColumnTextAlign(m_columns[c])));
                         x += widths[c] + (int)Math.Max(m_spaceHDesc, m_spaceHLine);
                     }
                     // Row height follows the taller of the value font and the descriptor font, so
@@ -77,7 +107,22 @@
                 return labels;
             }
 
-            private Label NewLabel(string text, Font font, Nullable<Color> color, int x, int y, int width)
+            // The column's own alignment if it has one, else the one for all columns. Always at the
+            // top, so the alignment never moves text vertically.
+            private ContentAlignment ColumnTextAlign(string column)
+            {
+                HorizontalAlignment alignment;
+                if (!m_columnAlignments.TryGetValue(column, out alignment))
+                    alignment = m_columnAlignment;
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Right: return ContentAlignment.TopRight;
+                    case HorizontalAlignment.Center: return ContentAlignment.TopCenter;
+                    default: return ContentAlignment.TopLeft;
+                }
+            }
+
+            private Label NewLabel(string text, Font font, Nullable<Color> color, int x, int y, int width, ContentAlignment align)
             {
                 Label label = new Label();
                 label.AutoSize = false;
@@ -86,6 +131,7 @@
                 label.ForeColor = color ?? m_parent.ForeColor;
                 label.Location = new Point(x, y);
                 label.Text = text;
+                label.TextAlign = align;
                 // PreferredHeight is read only after Font and Text are set, as it depends on them;
                 // the width gets 2 pixels beyond the measured text.
                 label.Size = new Size(width + 2, label.PreferredHeight);
